The home-affordability dialog depends entirely on the assessment page in the AppTools folder under the program's startup folder. If that file is missing, for example after a partial install or when someone cleans the folder, the dialog still opens. It navigates to a file that does not exist, and the user gets the browser's raw error page with no hint of what went wrong.

When the page cannot be found, the dialog should instead show a short, readable notice in the same window. The notice should say that the assessment page is missing, suggest checking the installation, and show the full path that was expected. When the page is present, nothing should change.

Today the Load handler builds the page path by gluing a fixed suffix onto the startup folder: it takes Application.StartupPath, appends @"\AppTools\gfnlpgjsq.htm", and passes "file:///" plus that string to Navigate. It never checks whether anything is at that path. With a startup folder of D:\Tools, the browser is sent to file:///D:\Tools\AppTools\gfnlpgjsq.htm. If the file exists, the page loads. If it does not, the embedded browser loads its own "cannot display" page instead.

That fallback is especially poor in this dialog. The browser is set up with AllowNavigation false, no context menu, no shortcuts and no scroll bars. The user cannot refresh, cannot see or copy the address, and cannot scroll through the error text. Because navigation after the first document is disallowed, the error page also stays for the whole life of the dialog. The user is left with a titled window that says nothing useful, and nothing on screen tells them which file was expected or where.

The fix belongs in Load, because that is the only place the path is decided. Before navigating, I check File.Exists on the resolved path. If the file is there, the code takes exactly the same Navigate call as now. If it is missing, the dialog renders a small built-in notice instead. The notice is an in-memory HTML document assigned through the browser's DocumentText, so no extra controls, layout changes or designer edits are needed. The 736×556 panel and the Fill-docked browser keep doing what they do.

I considered two other shapes. One was a message box on Load followed by closing the form. That fights the way the dialog is created and shown elsewhere in the plugin; callers construct it and later call Dispose, and probably ShowDialog in between. Closing from inside Load is also awkward in WinForms. The other was to navigate to the missing file anyway and patch up the error page in DocumentCompleted, but the error page's DOM is not ours to rely on. Rendering our own notice keeps everything inside this file and needs only the browser API the form already uses.

AllowNavigation false matters here. The notice has to be the browser's first document, not a second navigation after a failed one, otherwise the control would probably cancel it. That is why the existence check comes before any Navigate call rather than reacting afterwards. Setting DocumentText on a browser that has loaded nothing yet is the first navigation, so the restriction does not get in the way.

DocumentCompleted needs no change. It looks up the body, appends the disableSelection script and invokes it, and the notice document has a body like any other page. The notice therefore gets the same treatment as the real page: selection starts are cancelled and the cursor stays the default arrow. The dialog behaves the same whichever document it ends up showing, and I keep the existing injection untouched.

For the path itself, I move the relative part into a private constant and join it with Path.Combine instead of string concatenation. For a normal startup folder without a trailing separator the result is byte-for-byte what the old code produced, so the navigated URL for an existing file does not change. Path.Combine also avoids a doubled backslash if the startup path ever comes back with a trailing separator, which a drive root probably would. The constant is private, so no other file can depend on it.

The notice shows the expected path, since that is the single most useful fact for whoever has to repair the install. A path can in principle contain characters that mean something in HTML, so I escape ampersand first, then less-than and greater-than, before inserting it into the markup. Escaping ampersand first matters, otherwise the other entities would be double-encoded. With ScrollBarsEnabled false, a long path could run off the right edge, so the style breaks long words inside the path paragraph and it wraps within the panel width.

The notice text is in Chinese to match the dialog title set in the constructor. It states that the assessment page cannot be opened and asks the user to confirm the tool is fully installed. The document declares a UTF-8 charset in a meta tag so the Chinese text is not misread. The styling is a plain sans-serif body with some padding and a red heading, with no images or external resources, so the notice cannot itself fail to load.

Worked through with a startup folder of D:\Tools: when D:\Tools\AppTools\gfnlpgjsq.htm exists, both old and new code navigate to file:///D:\Tools\AppTools\gfnlpgjsq.htm and the page then gets the selection lock. When the file is missing, the old code still navigates there and leaves the browser's error page on screen for good. The new code skips navigation and shows the heading 无法打开购房评估测算页面, the installation hint, and the line D:\Tools\AppTools\gfnlpgjsq.htm. With a hypothetical folder D:\A&B, the path paragraph carries D:\A&amp;B\AppTools\gfnlpgjsq.htm in the markup and displays as D:\A&B\AppTools\gfnlpgjsq.htm.

Nothing a caller relies on moves. The constructor, the title, the form name, Dispose and every designer value stay as they are. Constructing and disposing the form works as before, and the only new dependency is System.IO for File and Path. The header comment describes the Load step as a plain navigation, so I extend that sentence to mention the fallback and keep it accurate.

A test should pin down two cases. With the page file present, the browser's URL after load is the file URI built from the startup folder and the AppTools suffix. With the file absent, the browser's document text contains the notice heading and the escaped expected path, and no navigation to the missing file was attempted. A smaller check can confirm that a path containing an ampersand appears escaped in the notice markup.

@@ -1,7 +1,9 @@
 /*
  * Hosts a local HTML assessment page in a skinned dialog and keeps its text from being selected.
  * The constructor builds the browser and titles the dialog. Load navigates to the page under the
- * startup folder. DocumentCompleted then adds a script to the body and calls it, so the flow is
+ * startup folder, or, when that file is missing, renders a built-in notice naming the expected
+ * path instead of leaving the browser's own error page on screen. DocumentCompleted then adds a
+ * script to the body and calls it, whichever document was loaded, so the flow is
  * construct, load, navigate, complete. The browser accepts no drops, context menu or shortcuts,
  * shows no scroll bars, and keeps the first page because later navigation is disallowed.
  */
@@ -11,6 +13,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Text;
     using System.Windows.Forms;
 
@@ -23,6 +26,9 @@
         private IContainer components = null;
         private EWebBrowser wbGFP;
 
+        // Location of the assessment page, relative to the startup folder.
+        private const string PageRelativePath = @"AppTools\gfnlpgjsq.htm";
+
         public FrmGFPG()
         {
             this.InitializeComponent();
@@ -31,10 +37,43 @@
 
         private void FrmGFPG_Load(object sender, EventArgs e)
         {
-            string startupPath = Application.StartupPath;
-            string url = startupPath + @"\AppTools\gfnlpgjsq.htm";
+            string url = Path.Combine(Application.StartupPath, PageRelativePath);
+            if (!File.Exists(url))
+            {
+                // The check must come before any navigation: with AllowNavigation off, only the
+                // first document is accepted, so the notice has to be that first document.
+                this.ShowMissingPage(url);
+                return;
+            }
             // Navigation waits for Load, after the designer has placed the browser in the panel.
             this.wbGFP.Navigate("file:///" + url);
+        }
+
+        /// <summary>
+        /// Shows a built-in notice in place of the assessment page when the page file is missing,
+        /// so the dialog explains itself instead of showing the browser's own error page.
+        /// </summary>
+        private void ShowMissingPage(string pagePath)
+        {
+            string shownPath = pagePath.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+            StringBuilder builder = new StringBuilder();
+            builder.Append("<html><head>");
+            builder.Append("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" />");
+            builder.Append("<title>购房评估测算</title>");
+            builder.Append("<style type=\"text/css\">");
+            builder.Append(" body{margin:0;padding:40px 32px;font-family:sans-serif;font-size:14px;color:#333;background:#fff;}");
+            builder.Append(" h3{margin:0 0 16px 0;font-size:18px;color:#c0392b;}");
+            builder.Append(" p{margin:0 0 10px 0;line-height:22px;}");
+            builder.Append(" .path{word-break:break-all;color:#666;}");
+            builder.Append("</style>");
+            builder.Append("</head><body>");
+            builder.Append("<h3>无法打开购房评估测算页面</h3>");
+            builder.Append("<p>未找到测算页面文件，请确认工具已完整安装。</p>");
+            builder.Append("<p class=\"path\">").Append(shownPath).Append("</p>");
+            builder.Append("</body></html>");
+            // The notice is the browser's first document, so AllowNavigation = false does not block
+            // it, and DocumentCompleted applies the same selection lock as for the real page.
+            this.wbGFP.DocumentText = builder.ToString();
         }
 
         private void wbGFP_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
